A running timer can only be left alone or destroyed. When part of the game has to hold still for a while, its timers keep counting, and a caller that destroys and later recreates one loses the time already spent towards its delay, interval or total life. We want to put a single timer on hold by its id, let it carry on later from exactly where it stood, and ask whether it is on hold. Time spent on hold must not count for that timer. Other timers and existing callers should notice nothing.

Every timer that Tick reaches has the frame's dt added to both sinceLastTick and elapsed, with no condition on the timer itself. Those two floats are the whole of its progress: sinceLastTick is compared with interval to decide whether to fire, and elapsed with totalTime to decide whether it has expired. A caller holds only an id, and the class summary says that the id is there to destroy the timer. So nobody outside can make time stop for one timer while the rest go on.

The workaround is to destroy the timer and create it again, and that loses the progress. City war code asks for a delayed call 300 seconds ahead; if it had to hold that timer after 120 seconds, it would need to keep its own clock to know that 180 remain, then store a new id. For a repeating timer with a total time it is worse, since two separate counts would have to be carried over. The class already has both numbers, so the hold belongs here.

I considered passing a dt of zero for held timers, or skipping only the two additions. Neither is enough. The firing test is sinceLastTick >= interval, and with an interval of zero it is true even when nothing has accumulated, so an every-frame timer would go on firing while supposedly held. The check therefore has to come before the additions and skip the rest of the timer's turn, which the loop can do with a plain continue. Taking the id out of mOrder is another possibility, but putting it back would move the timer behind others that were created after it. A paused flag on Timer leaves the order alone and needs no second collection.

Take a timer with interval 1 and totalTime 3. After Tick(0.6f) both counts are 0.6. A second Tick(0.6f) today brings both to 1.2, and since 1.2 >= 1 the timer fires, whatever the caller wanted. With the timer paused between the two calls, the second one leaves both counts at 0.6 and nothing fires, however many more frames go by. After it is resumed, the next Tick(0.6f) gives 1.2 and it fires then, and elapsed is also 1.2, so 1.8 seconds of life remain and not less.

Callers keep -1 for "none", so pausing or resuming has to be harmless for an id that matches no timer. Both methods look the id up and do nothing if it is absent, and the query answers false. Pausing twice or resuming a running timer just sets the flag to the value it has, so calls do not nest: one resume undoes any number of pauses. A counter would serve several independent owners of one timer, but each id probably has a single owner, and a counter is easy to leave unbalanced.

Callbacks may create or destroy timers during Tick, so they may pause them as well. The flag is read when each timer's turn comes, not when the ids are copied, so a callback that pauses a timer later in the order stops it in that same frame. The mirror case is that resuming a later timer from a callback lets it take that frame's whole dt. That is at most one frame of error, and I accept it rather than record when the resume happened.

The flag defaults to false, so a timer that nobody pauses goes through the same additions and comparisons as before, and the existing signatures are untouched. The class summary does need a change: it gives destroying as the only use of the id, and it should also state that paused time counts towards no delay, interval or total time, since that holds for every kind of timer.

Tests should pin down the 0.6 example, including that the total time stretches by the pause; a zero-interval timer that stays silent while paused; a second timer that keeps running beside a paused one; and -1 passed to all three methods. One more should have a callback pause a later timer and check that the later one does not fire in that frame.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Frame-driven timers. Game.Update calls Tick once a frame with the frame's seconds. Each timer has
-/// an id above zero; callers keep it, with -1 for "none", to destroy the timer.
+/// an id above zero; callers keep it, with -1 for "none", to destroy, pause or resume the timer.
+/// Time that passes while a timer is paused counts towards none of its delay, interval or total
+/// time.
 /// </summary>
 public class TimerManager
 {
@@ -23,6 +25,8 @@
         public bool once;
         public float sinceLastTick;
         public float elapsed;
+        // Neither ticks nor ages while set.
+        public bool paused;
     }
 
     private static TimerManager sInstance;
@@ -77,6 +81,40 @@
         }
     }
 
+    /// <summary>
+    /// Holds the timer where it stands until ResumeTimer is called. Unknown ids are ignored.
+    /// </summary>
+    public void PauseTimer(int id)
+    {
+        Timer timer;
+        if (mTimers.TryGetValue(id, out timer))
+        {
+            timer.paused = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused timer go on from where it stood. One call undoes any number of pauses. Unknown
+    /// ids are ignored.
+    /// </summary>
+    public void ResumeTimer(int id)
+    {
+        Timer timer;
+        if (mTimers.TryGetValue(id, out timer))
+        {
+            timer.paused = false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the timer is paused; false for unknown ids.
+    /// </summary>
+    public bool IsTimerPaused(int id)
+    {
+        Timer timer;
+        return mTimers.TryGetValue(id, out timer) && timer.paused;
+    }
+
     public void Tick(float dt)
     {
         // A copy, since callbacks may create or destroy timers.
@@ -85,6 +123,11 @@
         {
             Timer timer;
             if (!mTimers.TryGetValue(id, out timer))
+            {
+                continue;
+            }
+            // Read at the timer's turn, so a callback can pause a later timer within the frame.
+            if (timer.paused)
             {
                 continue;
             }
